When the user holds an arrow to nudge a watch hand, each repeat should cost one small step and one redraw. Today, tapping an arrow quickly and then holding it leaves the earlier repeat running beside the new one. The hand then moves at a multiple of the intended speed, and the watch image is redrawn just as often. Each repeat also redoes bookkeeping that only matters once the hold is over. Please keep a hold at the single normal rate however fast the presses come, and make each repeat as light as possible. Offsets sent to the watch must still match the hand shown.

The hot path on this page is the repeat that runs while an arrow is held. StartMoving makes one step at once and starts a Device timer, and every tick calls MoveSelectedHand until mDirection is back at zero. Each call draws the hand at its full offset, so whatever multiplies the ticks multiplies the drawing too. That makes the number of live timers the first thing to look at, and the work inside a tick the second.

The timer count goes wrong because mDirection does two jobs. It says which way to move, and it is also the only sign a timer has that its hold is over. BackForeButton_Up sets it to zero, but the timer only notices on its next tick. If the user presses again before that tick, StartMoving sees zero, decides nothing is running and starts another timer. The old timer then wakes, finds a nonzero direction and carries on, so both keep stepping for the rest of the hold.

Take a press at 0 ms, a release at 60 ms, and a second press at 100 ms held until 1100 ms, with ideal ticks of 150 ms. The first timer survives and ticks at 150, 300 and so on up to 1050, which is seven steps. The second ticks from 250 to 1000, which is six. With the two immediate steps that makes 15 steps, or 90 degrees at 6 degrees a step. One timer for the second hold should give 8 steps, or 48 degrees. A third quick tap would add yet another timer.

The comment beside the direction check says that pressing the other arrow during a hold must not double the speed, so the page already means to run one timer per hold. The gap is only the short time between a release and the tick that would notice it. I treat the doubled rate as a defect, and its going away is the one change a user will see.

I want each hold that starts a timer to take a new number, which the timer's callback captures. A tick goes on only while mDirection is nonzero and its number is still the current one. In the example, the first timer wakes at 150 ms, sees that its number is stale and returns false without drawing. The second timer alone produces the remaining six steps.

A simpler option is a flag saying that a timer exists, with the new press reusing the old timer. That also limits the count to one, but the new hold would inherit the old timer's phase: in the example its first repeat would come 50 ms after the press instead of 150. A deliberate single tap could then easily turn into two steps, on a screen made for fine adjustment. Giving each hold its own number keeps the full first interval.

Within one tick, MoveSelectedHand looks the hand up in mSteps, writes the new total back and sets the send button visible. Two of these are hash operations on the same key, and the third repeats a value that was already set by the first step. None of this is large next to a redraw, and I don't expect it to matter as much as the extra timers. Still, it is repeated work for results nobody needs until the hold ends, so the tick can do without it.

So the running total of the selected hand moves into a plain field. SelectHand loads it from mSteps, a tick adds mDirection to it and draws, and the total goes back into mSteps when the hold stops. Three back steps on an untouched hand take six dictionary operations today and leave -3. With the field, the hold counts -1, -2, -3, draws down to -18 degrees and writes -3 once on release.

Holding the total back creates a duty: every way out of a hold has to store it. Release, page disappearance and the send button all set mDirection to zero directly today, so I route all three through one stop method that clears the direction and stores the total. For sending, this has to happen before the connection check and anything after it, because the page writes mSteps to the watch. Storing after the write has been built would send an offset one hold behind the picture.

The selection can also change during a hold, since a second finger can reach another touch button. Today the next tick simply steps the newly chosen hand. To keep that, SelectHand stores the old hand's total before replacing mSelected and then loads the new hand's total. If it didn't, the old hand's count would end up under the new hand's type.

That case also explains a small flag for steps not yet stored. The comment on mSteps says a hand gets an entry only once it has moved. If another hand is chosen and the arrow is released before the next tick, an unconditional store would create an entry of zero for a hand that never moved. With the flag, the store does nothing unless a step was taken. A hand moved forward once and back once still gets its zero entry, as it does now.

The same flag decides when to show the send button: the first unstored step shows it, and later ticks leave it alone. A successful write clears mSteps and hides the button, so at that point the held total and the flag must be reset too. Otherwise the next forward press would continue from the offset already sent. After a reset it counts from 0 to 1, as it does now, and the button comes back with that step. A failed write touches none of this, so the offsets remain for another try.

The new state is private, and the handlers keep their names and signatures. Model pages such as AdjustHandsetPageQXSA8 and AdjustHandsetPageQXSD9 derive from this class and provide the layout through MakeDefaultView, and they probably attach the protected handlers there, so nothing in them should need to change. The comments that describe mSteps as updated during the hold do need correcting, including the one at the top of the file.

A test should pin the press, release, press sequence inside one interval and expect a single series of steps afterwards, with the first repeat a full interval after the second press. Others should check that reversing during a hold keeps one timer, that choosing another hand in mid-hold credits each hand with its own steps, and that sending right after a hold writes the total last drawn. The page depends on Device timers and live controls, so some of this will probably have to be checked by hand on a device.

@@ -3,7 +3,8 @@
  * offsets to the connected watch. Subclasses supply the hand table and the layout.
  * OnAppearingStarted builds the view once and wires the arrow buttons' cancel events. A touch
  * handler sets mSelected. Holding an arrow sets mDirection and starts a repeating timer that adds
- * steps to mSteps for that hand type until release sets mDirection back to zero. Sending writes
+ * steps to mSelectedSteps until release sets mDirection back to zero and stores the total in
+ * mSteps for that hand type. Only the timer of the latest hold keeps running. Sending writes
  * mSteps to the watch behind a loading overlay and clears them when the write response reports
  * success.
  */
@@ -78,13 +79,30 @@
         /// <summary>
         /// Step offset per hand type since the last successful write. A hand gets an entry only
         /// once moved, so Count &gt; 0 means there is something to send. Values may be negative;
-        /// three back steps store -3.
+        /// three back steps store -3. While an arrow is held the newest steps are only in
+        /// mSelectedSteps; StoreSelectedSteps brings them here.
         /// </summary>
         private readonly Dictionary<HandType, int> mSteps = new Dictionary<HandType, int>();
         /// <summary>
-        /// -1 back, +1 forward, 0 idle; the repeat timer polls it and stops itself on 0.
+        /// Running step offset of mSelected. Loaded from mSteps when the hand is chosen, so that a
+        /// timer tick does not have to look it up.
+        /// </summary>
+        private int mSelectedSteps;
+        /// <summary>
+        /// True once mSelectedSteps has moved away from what mSteps holds. Keeps a hand that was
+        /// chosen but never moved from getting an entry.
+        /// </summary>
+        private bool mSelectedUnstored;
+        /// <summary>
+        /// -1 back, +1 forward, 0 idle; the repeat timer polls it and stops itself on 0. Set it
+        /// back to 0 through StopMoving, which also stores the steps of the hold.
         /// </summary>
         private int mDirection;
+        /// <summary>
+        /// Number of the latest hold that started a timer. A timer with an older number stops
+        /// itself, even if mDirection is nonzero again by the time it ticks.
+        /// </summary>
+        private int mHoldSerial;
         private ConnectingWatch mWatch;
         private LoadingOverlay mLoadingOverlay;
 
@@ -154,8 +172,8 @@
 
         protected override void OnDisappearingStarted()
         {
-            // Makes any running repeat timer stop on its next tick.
-            mDirection = 0;
+            // Makes any running repeat timer stop on its next tick and keeps the steps made so far.
+            StopMoving();
             // mWatch is set only once a send has started, so it may be null here.
             if (mWatch != null)
             {
@@ -187,7 +205,12 @@
         /// </summary>
         private void SelectHand(int aIndex)
         {
+            // An arrow may still be held with another finger, so the steps of the previous hand
+            // are stored before mSelected changes.
+            StoreSelectedSteps();
             mSelected = HandTupleAt(aIndex);
+            // Leaves 0 for a hand not yet moved, so its first forward press counts 1.
+            mSteps.TryGetValue(mSelected.HandType, out mSelectedSteps);
             mWatchView.ChangeAdjustHandMode(mSelected.WatchMode);
             // An empty label leaves the previous message shown.
             if (!string.IsNullOrEmpty(mSelected.Label))
@@ -216,7 +239,7 @@
         /// </summary>
         protected void BackForeButton_Up(object sender, EventArgs e)
         {
-            mDirection = 0;
+            StopMoving();
         }
 
         /// <summary>
@@ -238,10 +261,14 @@
             {
                 return;
             }
+            // The timer of a hold released less than one interval ago has not ticked since and
+            // would take the new direction for its own. The new serial makes it stop, so quick
+            // presses do not pile up timers.
+            int serial = ++mHoldSerial;
             // Holding for one second gives the first step plus about six timer steps (1000 / 150).
             Device.StartTimer(TimeSpan.FromMilliseconds(REPEAT_INTERVAL), () =>
             {
-                if (mDirection == 0)
+                if (mDirection == 0 || serial != mHoldSerial)
                 {
                     return false;
                 }
@@ -250,24 +277,47 @@
             });
         }
 
+        /// <summary>
+        /// Ends the current hold, if any, and brings mSteps up to date with the drawn hand.
+        /// </summary>
+        private void StopMoving()
+        {
+            mDirection = 0;
+            StoreSelectedSteps();
+        }
+
+        /// <summary>
+        /// Runs on every timer tick, so it only counts and draws; mSteps is written when the hold
+        /// ends.
+        /// </summary>
         private void MoveSelectedHand()
         {
-            int steps;
-            // TryGetValue leaves steps at 0 for a hand not yet moved, so the first forward press
-            // stores 1.
-            mSteps.TryGetValue(mSelected.HandType, out steps);
-            steps += mDirection;
-            mSteps[mSelected.HandType] = steps;
+            mSelectedSteps += mDirection;
+            // Only the first unstored step has to show the send button.
+            if (!mSelectedUnstored)
+            {
+                mSelectedUnstored = true;
+                mSendButton.IsVisible = true;
+            }
             // The full offset is drawn, not an increment; 5 steps draws 30 degrees.
-            mWatchView.AdjustHand(mSelected.HandType, steps * STEP_ANGLE);
-            mSendButton.IsVisible = true;
+            mWatchView.AdjustHand(mSelected.HandType, mSelectedSteps * STEP_ANGLE);
+        }
+
+        private void StoreSelectedSteps()
+        {
+            if (!mSelectedUnstored)
+            {
+                return;
+            }
+            mSteps[mSelected.HandType] = mSelectedSteps;
+            mSelectedUnstored = false;
         }
 
         protected void SendButton_Clicked(object sender, EventArgs e)
         {
             // Stops any held movement so the timer exits rather than changing steps during the
-            // write.
-            mDirection = 0;
+            // write, and stores its steps so that they are part of what is sent.
+            StopMoving();
             // Without a connection nothing is written and the user is sent home.
             if (!App.Model.IsConnected)
             {
@@ -300,6 +350,9 @@
             {
                 // 書き込んだ位置が新しい基準になる
                 mSteps.Clear();
+                // The selected hand counts from the new reference too.
+                mSelectedSteps = 0;
+                mSelectedUnstored = false;
                 mSendButton.IsVisible = false;
             }
             // The null check covers OnDisappearingStarted having already hidden and cleared the
